Pausing the speaking exam after the learner has answered throws that answer away. On resume the sentence always starts over, even when the correct English is already on screen, so the learner speaks it again with the answer known and the second take is the one that counts. Resuming should carry on from where the sentence stood: keep the finished recording and its verdict, and return to scoring, the native audio, or the grading step. A sentence paused before the recording is finished still restarts. Work left over from before the pause must never act on the resumed sentence.

The resume half of TogglePause does one thing whatever the moment of the pause: it builds a new CancellationTokenSource and calls StartCurrentSentenceAsync. The comment above it says so outright, that the stopped sentence starts again from the beginning. That suits a pause taken before the learner has finished speaking, because nothing worth keeping exists yet. It does not suit the later steps, where a recording, and often a verdict, is already there.

The later steps are where it hurts. RevealAnswerAsync sets IsAnswerRevealed before it plays anything, so from that line on the learner has the English sentence in front of them. A pause during the native audio, during the 700 ms "정답이에요!" hold, or while the grade buttons wait, followed by a resume, asks the same sentence again. The second attempt is no longer a test of recall, yet its verdict overwrites the pending one and is what gets stored.

Take a learner whose take scores 40 and is not judged correct. The grade buttons appear, they pause, then resume. Under the present lines the sentence restarts; if the second take comes back correct with a score of 95, the stored result is grade 2 with 95, and the 40 is gone. With the new lines the resume lands in the grading step, the buttons are still there, and pressing the partial one stores grade 1 with 40, which is what happened before the answer was shown.

There is a second fault in the same area, and it would get worse if I only changed where the resume goes. GetSignedUrlAsync is called without a token, so a pause does not end it. After it returns, the present code sets NativeAudioUrl and IsNativePlaying with no check in between, which means native playback can be switched on while the screen is paused. The cancelled delay then makes the method return and leaves IsNativePlaying true.

If the learner has already resumed when that address arrives, it is worse. The checks that follow read _cts.IsCancellationRequested and Halted, and by then _cts is the new source and IsPaused is false. Both say everything is fine, so the old run carries on beside the new one. With a correct verdict pending, each run can reach CommitAsync(2), and whichever comes second commits against whatever sentence is current by then.

So I need two things: a record of how far the sentence has come, and a way for each run to know that it is the one that was paused. For the first I add a small private stage with four values: answering, scoring, revealing and settling. ExamState looks like a candidate, but it is a display string for the screen, and it stays "reveal" through both the audio and the grading. Deriving the stage from IsGradeVisible and IsAutoCorrect would tie the resume to flags that HideLowerLayers clears for its own reasons.

For the second, each step after the recording takes _cts.Token into a local called run when it begins, and checks that local after its awaits. A token from a cancelled source stays cancelled for good, so a later resume cannot make an old run look alive again. CleanupAsync probably cancels the same source, since it is the only one the class holds, and in that case the one check covers a permanent stop as well as a pause. The comments on _cts and on Halted both describe the old habit, so they have to change with it.

To resume at a step, the step has to be callable by itself. Scoring moves out of StartCurrentSentenceAsync into ScoreRecordingAsync, which reads its audio from _pendingWav, and that field is now filled as soon as the recording is accepted. The end of RevealAnswerAsync becomes SettleVerdictAsync, which either holds the correct message and commits or shows the grade buttons. The normal flow still runs through the same steps in the same order; each one simply calls the next.

A pause during scoring is the mildest case, because the answer is not on screen yet and a retake would be fair. I still keep the recording. The learner has done their part, and asking them to speak again only because the scorer was interrupted makes no sense. On resume the same bytes go through GetCandidatesAsync, GetVariantsAsync and GradeSentenceAsync again. An empty recording takes the path it takes today: the verdict remains NO_AUDIO and the flow moves on to the reveal.

Coming back into the reveal plays the native audio again from the start. I do not try to continue mid-clip, since this class holds an address and a playing flag but no position. NativeAudioUrl still has its value from before the pause, and a setter of this kind probably stays silent when it is given an equal value. I therefore clear it first and then fetch a fresh address, so the screen sees a change either way. The completion source is also kept in a local, so a run waits on the one it created.

The address lookup can also fail late. The catch block sets NativeAudioUrl to null, and from a stale run that would wipe the address the resumed run has just set. It now logs the failure as before and then returns if its run is cancelled, so only a live run touches the property. For a live run a failed address still means no audio and straight on to the verdict.

Settling is safe to enter twice. If the pause fell in the correct message, the resume sets the same text and flag again, holds for the full delay and commits once, because the interrupted hold returned on its own cancelled token. If the pause fell on the grade buttons, setting IsGradeVisible to true again changes nothing, and the learner simply gets buttons that respond.

The stage has to go back to answering once the result is stored, otherwise the next sentence would inherit settling, and a pause during its recording would resume into grading with nothing pending. CommitAsync already clears the pending values at that point, so the reset belongs beside them. It also covers the last sentence, after which no settling stage is left behind. The learning view model that receives the results through Completed still gets a list of the same type with the same fields.

Tests should pin a pause in each of the four stages with a fake recorder that counts its calls. Answering should record a second time after the resume; scoring, revealing and settling should not, and the stored WavData should be the first take. One more test should hold back the signed address, pause, resume, and only then release the old lookup, checking that exactly one result is stored for the sentence. Releasing it while still paused should leave IsNativePlaying false.

@@ -40,8 +40,8 @@
     private readonly ISpeechGrader _grader;
     private readonly ICdnService _cdn;
     /// <summary>
-    /// This is replaced on every resume. Each await reads _cts.Token when it starts, so waits begun
-    /// before a pause stay tied to the cancelled source.
+    /// This is replaced on every resume. The steps after the recording take _cts.Token once when
+    /// they begin, so a run from before a pause stays cancelled even after the exam has resumed.
     /// </summary>
     private CancellationTokenSource _cts = new();
     // 한 번 정지하면 되돌리지 않는다 — 뒤늦게 끝난 태스크가 다음 화면을 건드리는 것을 막는다
@@ -207,7 +207,20 @@
 
     public bool IsReviewMode { get; }
 
-    // ── 정지(PAUSE) — 누르면 녹음·재생을 멈추고, 다시 누르면 현재 문항을 처음부터 다시 시작한다 ──
+    /// <summary>
+    /// How far the current sentence has come. A resume continues from here, so an answer already
+    /// given is not asked for again.
+    /// </summary>
+    private enum SentenceStage
+    {
+        Answering,   // 녹음이 끝나기 전
+        Scoring,     // 녹음은 있고 판정은 아직
+        Revealing,   // 정답 공개 + 원어민 음원
+        Settling     // 자동 정답 표시 또는 채점 토글
+    }
+    private SentenceStage _stage = SentenceStage.Answering;
+
+    // ── 정지(PAUSE) — 누르면 녹음·재생을 멈추고, 다시 누르면 멈춘 단계에서 이어 간다 ──
     private bool _isPaused;
     public bool IsPaused
     {
@@ -225,8 +238,8 @@
     public bool IsDevStepJumpVisible => SpeakingModule.DevStepJump;
 
     /// <summary>
-    /// This covers a permanent stop from cleanup and a temporary pause alike. Every continuation
-    /// checks it before touching state or moving on.
+    /// This covers a permanent stop from cleanup and a temporary pause alike. It only tells whether
+    /// the exam is halted now. Steps that a resume can re-enter check their own token instead.
     /// </summary>
     private bool Halted => _stopped || IsPaused;
 
@@ -246,9 +259,22 @@
             return;
         }
         IsPaused = false;
-        // 멈춘 문항을 처음부터 다시 시작한다
         _cts = new CancellationTokenSource();
-        _ = StartCurrentSentenceAsync();
+        _ = ResumeCurrentSentenceAsync();
+    }
+
+    // 멈춘 단계에서 이어 간다 — 녹음이 끝나기 전이면 문항을 처음부터, 끝난 뒤면 그 녹음 그대로
+    private Task ResumeCurrentSentenceAsync()
+    {
+        var current = CurrentSentence;
+        if (current == null) return Task.CompletedTask;
+        return _stage switch
+        {
+            SentenceStage.Scoring => ScoreRecordingAsync(current),
+            SentenceStage.Revealing => RevealAnswerAsync(current),
+            SentenceStage.Settling => SettleVerdictAsync(),
+            _ => StartCurrentSentenceAsync()
+        };
     }
 
     public SpeakingStep2_ExamViewModel(
@@ -406,26 +432,37 @@
             return;
         }
 
+        // The recording is kept from here on, so a pause no longer costs the learner this take.
+        _pendingWav = recording.WavData;
+        await ScoreRecordingAsync(current);
+    }
+
+    // 보관한 녹음을 채점하고 정답 공개로 넘긴다 — 채점 중에 멈췄으면 여기부터 다시 한다
+    private async Task ScoreRecordingAsync(SpeakingSentence current)
+    {
+        _stage = SentenceStage.Scoring;
+        var run = _cts.Token;
+
         // 녹음이 없으면 판정하지 않은 상태로 남긴다
         SpeechSentenceVerdict verdict = SpeechSentenceVerdict.Unjudged("NO_AUDIO");
 
-        byte[]? wav = recording.WavData;
+        byte[]? wav = _pendingWav;
         // A null or empty recording skips scoring and keeps the NO_AUDIO verdict, which leads to
         // self-grading.
         if (wav != null && wav.Length > 0)
         {
             try
             {
-                var refs = await _scorer.GetCandidatesAsync(current.SentenceId, _cts.Token);
-                var variants = await _scorer.GetVariantsAsync(current.SentenceId, _cts.Token);
+                var refs = await _scorer.GetCandidatesAsync(current.SentenceId, run);
+                var variants = await _scorer.GetVariantsAsync(current.SentenceId, run);
                 verdict = await _grader.GradeSentenceAsync(
-                        recording.WavData, current.SentenceEn, refs, Array.Empty<string>(), variants,
-                        SpeechGradeMode.Classroom, _cts.Token);
+                        wav, current.SentenceEn, refs, Array.Empty<string>(), variants,
+                        SpeechGradeMode.Classroom, run);
             }
             catch (OperationCanceledException)
             {
-                // When paused during scoring nothing is stored. Resume restarts the sentence from
-                // the beginning.
+                // When paused during scoring no verdict is stored. Resume scores the same
+                // recording again.
                 return;
             }
             catch (Exception ex)
@@ -436,14 +473,13 @@
             }
         }
 
-        if (Halted) return;   // 채점 사이에 멈춤을 눌렀다
+        if (run.IsCancellationRequested) return;   // 채점 사이에 멈춤을 눌렀다
 
         // These values wait here until CommitAsync writes them into a result, whether by
         // self-grade or auto-correct.
         _pendingVerdict = verdict;
         _pendingRecognized = verdict?.Recognized ?? "";
         _pendingMatchRate = verdict?.Score ?? 0;
-        _pendingWav = recording.WavData;
 
         await RevealAnswerAsync(current);
     }
@@ -466,22 +502,31 @@
     // 정답 공개 → 원어민 음원 → 판정에 따라 자동 정답 또는 채점 토글
     private async Task RevealAnswerAsync(SpeakingSentence current)
     {
+        _stage = SentenceStage.Revealing;
+        var run = _cts.Token;
         ExamState = "reveal";
         OnPropertyChanged(nameof(AnswerEn));
         IsAnswerRevealed = true;
+        // After a pause the old address is still set. Clearing it makes the replay a visible change.
+        NativeAudioUrl = null;
 
         // ① 원어민 영어 화면에 먼저 + 원어민 음원 — 원어민 음원이 끝나기를 기다린다
-        _nativeDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var nativeDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _nativeDone = nativeDone;
         if (_cdn != null && !string.IsNullOrWhiteSpace(current.VideoClipUrl))
         {
             try
             {
-                NativeAudioUrl = await _cdn.GetSignedUrlAsync(current.VideoClipUrl);
-                IsNativePlaying = !string.IsNullOrEmpty(NativeAudioUrl);
+                var url = await _cdn.GetSignedUrlAsync(current.VideoClipUrl);
+                // The lookup takes no token, so it can finish during a pause or after a resume.
+                if (run.IsCancellationRequested) return;
+                NativeAudioUrl = url;
+                IsNativePlaying = !string.IsNullOrEmpty(url);
             }
             catch (Exception ex)
             {
                 AppLog.Warn("[Step2_Exam] 원어민 발음 주소 실패", ex);
+                if (run.IsCancellationRequested) return;
                 NativeAudioUrl = null;   // 음원은 부수 단계 — 실패하면 안 튼다
             }
         }
@@ -489,22 +534,28 @@
         if (IsNativePlaying)
         {
             // WhenAny never throws, even when the delay is cancelled by pause. So cancellation is
-            // checked on the next line instead of caught.
-            await Task.WhenAny(_nativeDone.Task, Task.Delay(NativeSafetyMs, _cts.Token));
-            if (_cts.IsCancellationRequested) return;
-        }
-        if (Halted) return;
+            // checked right after this block instead of caught.
+            await Task.WhenAny(nativeDone.Task, Task.Delay(NativeSafetyMs, run));
+        }
+        if (run.IsCancellationRequested) return;
         IsNativePlaying = false;
 
-        // ② 그 뒤 판정을 가른다 — 맞힌 것은 자동으로 넘어가고, 나머지는 채점 토글을 기다린다
+        await SettleVerdictAsync();
+    }
+
+    // ② 그 뒤 판정을 가른다 — 맞힌 것은 자동으로 넘어가고, 나머지는 채점 토글을 기다린다
+    private async Task SettleVerdictAsync()
+    {
+        _stage = SentenceStage.Settling;
+        var run = _cts.Token;
         if (_pendingVerdict?.IsCorrect == true)
         {
             // 정답이에요 표지 — DevJudgeDetail이 켜졌을 때만 판정 근거를 덧붙인다.
             AutoCorrectText = "정답이에요!" + (SpeakingModule.DevJudgeDetail ? $" ({SpeechJudgeSource.ToLabel(_pendingVerdict.Source)})" : "");
             IsAutoCorrect = true;
             // The message is held for 700 ms before the result is saved as grade 2.
-            try { await Task.Delay(AutoCorrectHoldMs, _cts.Token); } catch (OperationCanceledException) { return; }
-            if (Halted) return;   // 표시 중에 멈춤을 눌렀다 — 다음 문항으로 넘어가지 않는다
+            try { await Task.Delay(AutoCorrectHoldMs, run); } catch (OperationCanceledException) { return; }
+            if (run.IsCancellationRequested) return;   // 표시 중에 멈춤을 눌렀다 — 다음 문항으로 넘어가지 않는다
             await CommitAsync(2);   // 자동으로 "정확(2)"
             return;
         }
@@ -539,8 +590,9 @@
             WavData = _pendingWav,
             Verdict = _pendingVerdict
         });
-        // The pending values are cleared so the next sentence never inherits this one's recording
-        // or verdict.
+        // The stage and the pending values are reset so the next sentence never inherits this one's
+        // progress, recording or verdict.
+        _stage = SentenceStage.Answering;
         _pendingRecognized = "";
         _pendingMatchRate = 0;
         _pendingWav = null;
